The confirm dialog on the world take-over screen behaves in two ways. With a single played world, its buttons leave the screen. When a world is picked from the list, Back should just return to the list. Today that choice is made when the data arrives and made again on every tap, so the dialog can follow a different path from the screen behind it. The screen should settle this once and keep to it. Destinations, dialog text and the stored world id must otherwise stay as they are, so players always land where the screen led them to expect.

The screen has two flows that share one confirm dialog. If the player has only one played world, the dialog opens straight away and both of its buttons lead to another scene. Otherwise the player picks a world first, and the dialog is a step on top of that choice. The dialog learns which flow it serves through a bool, isPlaySingleWorld, and each of its two button handlers branches on that bool.

The trouble is where the bool comes from. When the masters have loaded, the code asks IsPlayTakeOverWorldSingle on the TakeOver model and, if the answer is true, opens the dialog with a literal true. When a world is tapped, the handler asks the same model method again and passes on whatever it says at that moment. The comment there says so plainly: single mode is read again from the model rather than taken from Start.

So one fact about the screen is established twice, at two different times, from a shared model. What is displayed follows the first answer and what the dialog does follows the second. Nothing in the tap handler ties them together. I cannot say that the model does change its answer in between, and it probably does not in ordinary play, but the screen has no reason to depend on that.

Take the ordinary case first. Suppose the answer at load time is false, the player taps a registered world, and the answer is still false. Today Confirm stores info.WorldId in SelectedWorldId, closes the dialog and changes to TakeOverCards, while Back closes the dialog and nothing more. With the new code the same tap gives exactly the same results, because the list flow hands over those same steps.

Now suppose the answer is false at load time and true by the time of the tap. Today Confirm changes to TakeOverConfirmation without closing the dialog, so the TakeOverCards step is skipped, and Back goes to WorldSelection instead of returning to the choice the player just made. With the new code the tap still leads to TakeOverCards on Confirm and to a closed dialog on Back. The screen the player is looking at decides, which is what they would expect.

The single-world case is worth tracing as well. With the answer true at load time, the header texts are cleared, the first entry with RegistFlg set is looked up, and the dialog opens. Confirm goes to TakeOverConfirmation and Back goes to WorldSelection, neither closing the dialog first. All of that holds before and after. I keep the missing CloseDialog call deliberately, since adding one would alter what is on screen during the scene change.

The smallest repair would be to pass false from the tap handler. That does cure the mismatch, but it leaves a bare true in one caller and a bare false in another, and a dialog that still has to know about both flows in two separate handlers. Anyone altering one flow would have to read through the other one's branches to do it. The flag is the awkward part, so I would rather remove it than feed it a better value.

Another possibility is to keep the first answer in a field and read it on the tap. That gives a consistent result too, but it adds state to the controller with an order of assignment to respect, and the dialog would still branch twice. The two flows differ only in what happens after each button, so handing the dialog those two steps is a closer fit than remembering a mode.

I therefore let ShowConfirmDialog take two System.Action arguments, onConfirm and onBack, in place of the bool. The dialog keeps what is common to both flows, notably storing the chosen world id, and then runs the step it was given. ShowSingleWorld supplies the pair that leaves the screen, and ShowListedWorldConfirm supplies the pair that closes the dialog. Each flow can then be read from top to bottom in one place.

The order inside Confirm matters. SelectedWorldId has to be set on the model before any scene change starts, because the next scene probably reads it. That assignment stays in the dialog's own handler, ahead of onConfirm, so neither flow can forget it or get it the wrong way round. In the list flow CloseDialog still comes before the change to TakeOverCards, as it does now.

I write System.Action in full instead of importing the System namespace. It appears only in one signature, and a whole import brings a second Object and Random next to the ones from UnityEngine for no benefit. The lambdas capture nothing but the current GameModel lookups they make when run, so they hold no stale reference between opening the dialog and pressing a button.

One edge case I leave alone. If the model says there is a single world but no entry has RegistFlg set, Find gives null and the dialog code then reads info.WorldName from it. That is a disagreement between the model and the response, not between two moments of this screen, and ShowSingleWorld meets it exactly as the present code does. Deciding what the player should see there is a separate question. The tap path already returns before reaching the dialog when it has no info.

The methods whose shape changes are private, so no other class can call them directly. The scene table elsewhere in the program does refer to TakeOverWorldController by name and fetches takeOverNoticePanelView by its name in order to deactivate it. I rename neither the class nor any serialized field, so that lookup and the references set up in the scene go on working. One thing still to be checked is that tappable worlds are created only by SetWorldList in the list flow, since the tap handler now relies on it.

A test should pin down four results and one ordering. In the single flow, Confirm asks for TakeOverConfirmation and Back for WorldSelection, with no CloseDialog call in either. In the list flow, Confirm closes the dialog and asks for TakeOverCards, and Back only closes it. SelectedWorldId must equal the id of the described world when the scene change is requested. The case that fails today is the one to write first: make the model answer false at load and true at the tap, and expect the list flow's results.

@@ -70,16 +70,13 @@
                                 {
                                     if (m.Error == null)
                                     {
-                                        // In the single-world case no list is built: the header
-                                        // texts are cleared and the dialog opens in single mode,
-                                        // so its Back button leaves for WorldSelection.
+                                        // This is the only place that asks which flow applies.
+                                        // Each flow then brings its own Confirm and Back steps
+                                        // to the dialog, so a later tap does not ask again.
                                         if (GameModel.Current.TakeOver.IsPlayTakeOverWorldSingle())
                                         {
                                             // 一回しか先頭プレイしていない場合
-                                            takeOverWorldView.ClearString();
-                                            // Find returns the first entry with RegistFlg set;
-                                            // that is the world the dialog describes.
-                                            ShowConfirmDialog(t.Result.TakingOverWorld.Find(x => x.RegistFlg), true);
+                                            ShowSingleWorld(t.Result.TakingOverWorld);
                                         }
                                         else
                                         {
@@ -118,6 +115,34 @@
     }
 
     /// <summary>
+    /// 一つの世界だけプレイしている場合の表示.
+    /// </summary>
+    /// <param name="datas">Datas.</param>
+    private void ShowSingleWorld(List<TakingOverWorldInfo> datas)
+    {
+        // No list is built in this flow, so the header texts are cleared.
+        takeOverWorldView.ClearString();
+
+        // Find returns the first entry with RegistFlg set; that is the world the dialog describes.
+        var info = datas.Find(x => x.RegistFlg);
+
+        // There is no list behind the dialog to return to, so both buttons leave the screen, and
+        // neither closes the dialog first.
+        ShowConfirmDialog(
+            info,
+            () =>
+            {
+                // 自動的にカードの引き継ぎ画面に遷移
+                GameModel.Current.SceneChanger.Change("TakeOverConfirmation");
+            },
+            () =>
+            {
+                GameModel.Current.SceneChanger.Change("WorldSelection");
+            }
+        );
+    }
+
+    /// <summary>
     /// 引き継ぎする世界の一覧表示.
     /// </summary>
     /// <param name="datas">Datas.</param>
@@ -173,16 +198,40 @@
                 return;
             }
 
-            // Single mode is read again from the model rather than taken from Start.
-            ShowConfirmDialog(info, GameModel.Current.TakeOver.IsPlayTakeOverWorldSingle());
-        }
+            // Rows exist only in the list flow, so a tap always confirms as part of that flow.
+            ShowListedWorldConfirm(info);
+        }
+    }
+
+    /// <summary>
+    /// 一覧で選択した世界の確認表示.
+    /// </summary>
+    /// <param name="info">Info.</param>
+    private void ShowListedWorldConfirm(TakingOverWorldInfo info)
+    {
+        // The world list stays on screen behind the dialog, so Back only closes the dialog, and
+        // Confirm closes it before going to TakeOverCards.
+        ShowConfirmDialog(
+            info,
+            () =>
+            {
+                GameModel.Current.CloseDialog();
+                GameModel.Current.SceneChanger.Change("TakeOverCards");
+            },
+            () =>
+            {
+                GameModel.Current.CloseDialog();
+            }
+        );
     }
 
     /// <summary>
     /// 引き継ぎしますかメッセージ表示.
     /// </summary>
     /// <param name="info">Info.</param>
-    private void ShowConfirmDialog(TakingOverWorldInfo info, bool isPlaySingleWorld)
+    /// <param name="onConfirm">Runs on Confirm, after the world id is stored.</param>
+    /// <param name="onBack">Runs on Back.</param>
+    private void ShowConfirmDialog(TakingOverWorldInfo info, System.Action onConfirm, System.Action onBack)
     {
         
         // The message is the confirm prompt, a blank line, then world name, user name and card
@@ -201,18 +250,8 @@
                     // The chosen world id is stored on the shared TakeOver model before any scene
                     // change.
                     GameModel.Current.TakeOver.SelectedWorldId = info.WorldId;
-                    // In single mode Confirm goes to TakeOverConfirmation without closing the
-                    // dialog; in list mode it closes the dialog and goes to TakeOverCards.
-                    if (isPlaySingleWorld)
-                    {
-                        // 自動的にカードの引き継ぎ画面に遷移
-                        GameModel.Current.SceneChanger.Change("TakeOverConfirmation");
-                    }
-                    else
-                    {
-                        GameModel.Current.CloseDialog();
-                        GameModel.Current.SceneChanger.Change("TakeOverCards");
-                    }
+                    // Closing the dialog and the next scene are up to the flow that opened it.
+                    onConfirm();
                 },
                 null
             ),
@@ -220,16 +259,7 @@
                 TermDefinition.Instance.Back,
                 _ =>
                 {
-                    // In single mode Back leaves for WorldSelection; otherwise it just closes the
-                    // dialog and the world list stays on screen.
-                    if (isPlaySingleWorld)
-                    {
-                        GameModel.Current.SceneChanger.Change("WorldSelection");
-                    }
-                    else
-                    {
-                        GameModel.Current.CloseDialog();
-                    }
+                    onBack();
                 },
                 null
             ),
